A slime spit that is already finished can keep acting for the rest of that update. One that has just left the camera view can still hurt the player and burst, and one that bursts on the player still goes through the grid test, where it can burst again. A spit should end once: silently when it leaves the view, or with a single burst on a hit.

Update treats Alive = false as though it ended the spit, but clearing the flag does not stop the method. When Position passes an edge of Game1.Camera.ViewArea, the flag is cleared and control runs straight on into the timer, the gravity, the player test and GridCollision. The comment above that check promises no giblets or sound, yet the later steps can still reach KillProjectile. The player branch has the same flaw: it calls DamagePlayer, clears Alive, calls KillProjectile(0, 0), and then falls out to GridCollision with a spit that has already burst.

Take a view whose Right is 1280 and a spit at X 1275 with a horizontal speed of 10, which is within the range BasicSlime uses. It moves to 1285 and is culled. With the player at X 1230, the target box spans 1236 to 1288 and the spit's box spans 1280 to 1290, so if they also overlap vertically and both player timers are below 1, the player takes the 3 damage from a spit that has just been discarded. With the new lines the cull returns at once, so there is no damage and no burst.

The second case sits well inside the view. A spit arriving at (410, 300) has a box from 405 to 415 across and 295 to 305 down. A player at (405, 280) has a target from 411 to 463 across and 280 to 344 down, so they touch. Today that gives DamagePlayer, KillProjectile and then GridCollision; if the spit also overlaps a solid cell, GridCollision probably calls KillProjectile a second time, doubling the burst. I move the player test into a small method that reports whether it hit, and Update calls GridCollision only when it did not. The hit boxes, the damage, the knockback and the timer conditions stay as they are.

Ignoring KillProjectile whenever Alive is already false looks tempting, but the player branch clears Alive before making that call, so a legitimate hit would lose its burst. It would also leave DamagePlayer reachable after a cull. Stopping the flow in Update deals with both cases where they arise, and leaves the meaning of KillProjectile alone for anything else that calls it. The constructor is untouched, so BasicSlime and Fake_SlimeBoss keep creating spits exactly as they do now.

The visible difference is limited to the final update: a spit whose centre has crossed the edge no longer harms a player standing there, and it no longer advances its timer or gravity. The summary comment at the top describes Update as an unbroken sequence, so it needs a sentence about stopping early. Tests should pin down that a culled spit overlapping the player causes neither damage nor a burst, that a hit beside a wall bursts once, and that a spit missing the player still reaches GridCollision, including while damageTimer or deathTimer blocks the hit.

@@ -1,7 +1,8 @@
 /*
  * An enemy slime projectile that falls in an arc, hurts the player on contact and bursts into
  * giblets. Update moves it and culls it off screen, runs its animation, adds gravity, tests the
- * player hit, then calls GridCollision.
+ * player hit, then calls GridCollision. A spit that is culled or hits the player is finished, and
+ * the remaining steps of that update are skipped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -38,13 +39,15 @@
         public override void Update(GameTime gameTime)
         {
             Position += Velocity;
-            // Leaving the camera view only clears Alive, with no giblets or sound.
+            // Leaving the camera view only clears Alive, with no giblets or sound. The update ends
+            // here so that a culled spit cannot hurt the player or burst on the grid.
             if (Position.X > Game1.Camera.ViewArea.Right ||
                 Position.X < Game1.Camera.ViewArea.Left ||
                 Position.Y > Game1.Camera.ViewArea.Bottom ||
                 Position.Y < Game1.Camera.ViewArea.Top)
             {
                 this.Alive = false;
+                return;
             }
             Timer += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -64,6 +67,16 @@
                 Velocity.Y += 0.2f;
             }
 
+            // A spit that has burst on the player must not reach the grid test and burst again.
+            if (!HitsPlayer())
+            {
+                GridCollision();
+            }
+        }
+
+        // Hurts the player and bursts the spit when the two touch. Returns true on a hit.
+        private bool HitsPlayer()
+        {
             if (Game1.player.damageTimer < 1 && Game1.player.deathTimer < 1f)
             {
                 // A 10 by 10 box around the spit is tested against the player's 52 by 64 box, set
@@ -75,10 +88,11 @@
                     Game1.player.DamagePlayer(3, new Vector2(Velocity.X, -10), 0);
                     this.Alive = false;
                     this.KillProjectile(0, 0);
+                    return true;
                 }
             }
 
-            GridCollision();
+            return false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
